The table layout form gets positions wrong once the table panel is scrolled. After a drag, the position remembered for a table is where it appears in the visible window, while saving stores its place on the full canvas. A table added while scrolled appears further right or down than intended, and a later save keeps that wrong place. Its remembered horizontal position also starts at 0, whatever its button shows. Remembered, displayed and saved positions should agree at any scroll offset, with remembered positions never negative, so that layouts stay as arranged. Unscrolled layouts should load and save as today.

Two coordinate systems meet in this form. A control's Left and Top inside panel_Mese are relative to the visible area, so they shift whenever the panel scrolls. The x and y of a table are meant to be places on the whole canvas. SalveazaPozitiiMese knows the difference: it subtracts panel_Mese.AutoScrollPosition, which is zero or negative, and raises a negative result to 0. The other places that move a position between a button and its data do no such conversion.

The first gap is dh_DragEnded. It copies vb.Left and vb.Top straight into the row. With the panel scrolled 300 pixels down, AutoScrollPosition.Y is -300, and a table dropped at Top 50 gets y 50 in its row. SalveazaPozitiiMese would send 350 for the same button. The row and the saved value disagree although the user made one single move.

That matters beyond the save, because the rows are probably also what AdaugaMasa consults when it looks for the lowest table and works out yNou. If the dragged table is the lowest one, a row that says 50 in place of 350 makes the location look shorter than it is, and the new table may then land among existing ones. I should check that calculation, but correcting the rows is right in any case, since they stand for canvas positions.

The second gap is in AdaugaMasa. It assigns new Point(codNou + 10, yNou) to Location as if the panel were never scrolled. Take codNou 25, yNou 900 and a panel scrolled 400 down. Today the button goes to (35, 900) in visible coordinates, which is canvas y 1300, and the next save stores 1300 although the table was meant for 900. With the offset applied, Location becomes (35, 500), and the save gives 500 + 400 = 900. The row passed to AddMESERow already carries yNou, so it then agrees with the button.

The horizontal value in that same call is a smaller version of the same fault. The row gets a literal 0 for its x while the button is placed at codNou + 10. For code 25 the row says 0 and the button says 35. Passing codNou + 10 makes the row describe the button that is built right after it. The parameter is most likely an int like the one taking yNou, because both coordinates are handled alike everywhere else in these lines.

I want the conversion written once in each direction. PozitiePeCanvas takes a control and returns its canvas position, with the same subtraction and the same floor of 0 that the save uses today. PozitiePeEcran takes canvas x and y and returns the visible point by adding the offset. Repeating the arithmetic inline would be shorter, but a sign slip in one copy is exactly how this kind of mismatch returns. Another option is to scroll the panel back to the origin before adding a table, but that moves the user's view and does nothing for drags.

The floor belongs only in the canvas direction. If an unscrolled table is dropped at Top -10, its row currently gets -10 while the save stores 0; with the shared helper both are 0. In the other direction a negative result is legitimate: canvas y 100 with the panel scrolled 400 down is visible y -300, a table above the visible area. Clamping there would drag it into view and change its stored place.

The loading loop also sets Location directly from the row's x and y. Its panel is probably back at the origin by then, so I do not claim it goes wrong today, though I would check that. Sending it through PozitiePeEcran costs nothing: with an offset of zero the point is identical, and with any other offset the stored place is still honoured. It also leaves every placement of a table button following one rule.

Nothing changes in the meaning of the stored columns. The save writes the same integers for the same button position as before, only through the helper, so existing layouts need no conversion. Positions already saved wrongly stay where they are until someone moves those tables. The properties control uses dh.RemoveControl and resets _saveNedeed on this form; both members keep their names and behaviour.

The existing administration test shows this form, so a test can build on that. It should give panel_Mese enough content to scroll, set a vertical offset, and end a drag, then check that the row's y equals the button's Top plus the scrolled distance. A second case should add a table while scrolled and check that the row, the button converted back to the canvas, and the value written by a save all agree on both axes. An unscrolled case should confirm that a table with x 17 and y 17 still loads at (17, 17), and a drop above the top edge should leave 0 in the row.

@@ -121,16 +121,42 @@
         }
 
         /// <summary>
-        /// Writes the final Left/Top of every selected table into its row's x/y and ends the edit,
-        /// so the rows match what is on screen.
+        /// Turns the on-screen position of a control on panel_Mese into its canvas position, the
+        /// one kept in the rows and in the database. Negative results become 0.
+        /// </summary>
+        private Point PozitiePeCanvas(Control control)
+        {
+            // AutoScrollPosition is zero or negative, so it is subtracted: scrolled 100 px right,
+            // a button at Left 50 has the canvas x 150.
+            return new Point(
+                Math.Max(control.Left - panel_Mese.AutoScrollPosition.X, 0),
+                Math.Max(control.Top - panel_Mese.AutoScrollPosition.Y, 0));
+        }
+
+        /// <summary>
+        /// The reverse of PozitiePeCanvas: gives the Location a control needs right now in order
+        /// to sit at the given canvas position.
+        /// </summary>
+        private Point PozitiePeEcran(int x, int y)
+        {
+            // The result may be negative, for a position scrolled out of view above or to the left.
+            return new Point(
+                x + panel_Mese.AutoScrollPosition.X,
+                y + panel_Mese.AutoScrollPosition.Y);
+        }
+
+        /// <summary>
+        /// Writes the final canvas position of every selected table into its row's x/y and ends
+        /// the edit, so the rows hold the same values that a save would store.
         /// </summary>
         private void dh_DragEnded(object sender, DragHelperEventArgs e)
         {
             _saveNedeed = true;
             foreach (VistaButtonMasa vb in dh.SelectedControls)
             {
-                vb.Row["x"] = vb.Left;
-                vb.Row["y"] = vb.Top;
+                Point pozitie = PozitiePeCanvas(vb);
+                vb.Row["x"] = pozitie.X;
+                vb.Row["y"] = pozitie.Y;
                 vb.Row.EndEdit();
             }            
         }
@@ -237,7 +263,8 @@
                 vb.vistaButton_Rezervari.Top = vb.vistaButton_Proprietati.Bottom + 1;
                 vb.vistaButton_Users.Visible = true;
                 // X and Y are never null here because the query coalesces them.
-                vb.Location = new Point(int.Parse(masa["x"].ToString()), int.Parse(masa["y"].ToString()));
+                // They are canvas positions, so the current scroll offset is applied.
+                vb.Location = PozitiePeEcran(int.Parse(masa["x"].ToString()), int.Parse(masa["y"].ToString()));
                 vb.DatatableLocatii = ds_data.LOCATII;
                 // Cod and CodUpdate start equal; the save uses CodUpdate in its WHERE clause, so
                 // if Cod is changed the row is still found by its original code.
@@ -331,11 +358,11 @@
                     cmd.Parameters["@cod"].Value = vb.Masa.Cod.ToString();
                     cmd.Parameters["@denumire"].Value = vb.Masa.Denumire;
                     cmd.Parameters["@cod_locatie"].Value = vb.Masa.CodLocatie;
-                    // AutoScrollPosition is zero or negative, so subtracting it turns the
-                    // on-screen position into a canvas position: scrolled 100 px right, a button
-                    // at Left 50 is saved at x 150. Negative results are stored as 0.
-                    cmd.Parameters["@x"].Value = Math.Max(vb.Location.X - panel_Mese.AutoScrollPosition.X, 0);
-                    cmd.Parameters["@y"].Value = Math.Max(vb.Location.Y - panel_Mese.AutoScrollPosition.Y, 0);
+                    // The canvas position is saved, so the result does not depend on how far the
+                    // panel is scrolled.
+                    Point pozitie = PozitiePeCanvas(vb);
+                    cmd.Parameters["@x"].Value = pozitie.X;
+                    cmd.Parameters["@y"].Value = pozitie.Y;
                     // Width and height are stored as at least 20 pixels.
                     cmd.Parameters["@width"].Value = Math.Max(vb.Width, 20);
                     cmd.Parameters["@height"].Value = Math.Max(vb.Height, 20);
@@ -452,7 +479,8 @@
             panel_Mese.Controls.Remove(lbl_Info);
             // The new row takes size, font, colors and reservation-button visibility from the user
             // settings, with values matching the button built below.
-            DS_Data.MESERow masaNoua = ds_data.MESE.AddMESERow(codNou, (short)0, codLocatie, "Masa " + codNou.ToString(), 0, yNou, ConfigRestaurant.UserSettings.Size.Width, ConfigRestaurant.UserSettings.Size.Height, ControlLibrary2015.Functions.FontConverter.ToString(ConfigRestaurant.UserSettings.Font), ConfigRestaurant.UserSettings.Color_MasaLibera.BaseColor.Name, ConfigRestaurant.UserSettings.Color_MasaLibera.ButtonColor.Name, ConfigRestaurant.UserSettings.Color_MasaLibera.BorderColor.Name, true);
+            // Its x and y are the canvas position at which the button is placed.
+            DS_Data.MESERow masaNoua = ds_data.MESE.AddMESERow(codNou, (short)0, codLocatie, "Masa " + codNou.ToString(), codNou + 10, yNou, ConfigRestaurant.UserSettings.Size.Width, ConfigRestaurant.UserSettings.Size.Height, ControlLibrary2015.Functions.FontConverter.ToString(ConfigRestaurant.UserSettings.Font), ConfigRestaurant.UserSettings.Color_MasaLibera.BaseColor.Name, ConfigRestaurant.UserSettings.Color_MasaLibera.ButtonColor.Name, ConfigRestaurant.UserSettings.Color_MasaLibera.BorderColor.Name, true);
             VistaButtonMasa vb = new VistaButtonMasa();
             vb.Row = masaNoua;
            
@@ -470,7 +498,9 @@
             vb.Margin = new Padding(10);
             vb.Cursor = Cursors.Hand;
             vb.vistaButton_Proprietati.Visible = true;
-            vb.Location = new Point(codNou + 10, yNou);
+            // The panel may be scrolled when the table is added; without the offset the button
+            // would sit further right or down than the position in its row.
+            vb.Location = PozitiePeEcran(codNou + 10, yNou);
             vb.Masa.Cod = codNou;
             vb.Masa.CodUpdate = codNou;
             vb.Masa.Denumire = "Masa " + codNou.ToString();
